The demo host always presses the same fixed menu buttons and always runs the level for exactly 30 seconds. Trying another menu path or a longer or shorter level means editing code. Both should be settable from the command line, with today's run staying the default.

Today `Main` takes no arguments. The menu part walks a hard-coded array: "musicOn", "texSoundOn", "texSoundOff", "texApp", "texShare", "back key", "no", "missionBtn". The level part loops `second` from 1 to a literal 30. Someone who wants to check, say, the back key on its own, or watch the helicopter cycle past 30 seconds, has to change the source. The step loop already treats any name as a button and maps "back key" to Escape, so the steps are really data. The 30 is the only thing fixing the level's length.

I will give `Main` a `string[] args` parameter. Each argument that does not start with "--seconds=" is a menu step, pressed in the order given. If there are no such arguments, the current array is used, so a bare run prints exactly what it prints now. A "--seconds=N" argument replaces the 30 in the level loop, and if several appear the last one wins. I keep both settings in one argument list rather than adding a separate options mechanism, because the program has no other configuration and Linq is already imported for the filtering. The level still runs only if some step leads to `Application.loadedLevel` being 1. With custom steps that leave out "missionBtn", the program stops after the menu, as it does today when no click loads the level.

Edge cases: a non-numeric value after "--seconds=" makes `int.Parse` throw, which is acceptable for a developer-facing host. A value of 0 or less skips the level loop entirely. The second-20 block, with the tank bullet and the player's shot, runs only when the level lasts at least 20 seconds, so I note that in the loop's comment. The test helpers use `Frames`, `Menu`, `Level1`, `Child` and `playerBullet`, never `Main`, so they are unaffected.

Examples: with no arguments, the eight default steps run and the level prints lines "1s" through "30s", the same as now. With the arguments "back key" and "--seconds=10", only the Escape step runs, and `steps` is just that one element. Since no mission click happens, the program ends after the menu. With "missionBtn" and "--seconds=25", the level prints lines "1s" through "25s", along with the hits at second 20.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public static GameObject playerBullet;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// These must be set before any frame. Each frame adds deltaTime to Time.time, so at 1/30
 		// s, 30 frames make one second.
@@ -28,7 +28,13 @@
 		// Each step presses a button by name, or Escape for "back key". The click is read during
 		// the next frame's OnGUI and cleared at its end. The second frame then redraws with no
 		// click pending, and ShowMenu prints that drawing.
-		foreach (var button in new[] { "musicOn", "texSoundOn", "texSoundOff", "texApp", "texShare", "back key", "no", "missionBtn" })
+		// Arguments name the steps to take instead of these, in order; "--seconds=N" among them
+		// sets how many seconds the level part runs instead of 30.
+		var steps = args.Where(a => !a.StartsWith("--seconds=")).ToArray();
+		if (steps.Length == 0) steps = new[] { "musicOn", "texSoundOn", "texSoundOff", "texApp", "texShare", "back key", "no", "missionBtn" };
+		int seconds = 30;
+		foreach (var arg in args.Where(a => a.StartsWith("--seconds="))) seconds = int.Parse(arg.Substring("--seconds=".Length));
+		foreach (var button in steps)
 		{
 			if (button == "back key") Input.keysDown.Add(KeyCode.Escape);
 			else GUI.Click("Button " + button);
@@ -44,8 +50,9 @@
 		Level1();
 		var player = GameObject.Find("PlayerSpawn");
 		var tank = GameObject.Find("MiniTank");
-		// 30 seconds of 30 frames each.
-		for (int second = 1; second <= 30; second++)
+		// The chosen number of seconds, 30 unless given, of 30 frames each. The hits at second 20
+		// happen only if the level runs that long.
+		for (int second = 1; second <= seconds; second++)
 		{
 			// The touch lasts one frame, because the inner loop clears the touches after every
 			// frame.
